An API call that hangs never reaches OnError. The shared HTTP client gives up after its built-in limit and throws a cancellation, and nothing in the controller catches it. So the exception escapes the awaited call, the retry count is ignored, and the caller's error handler is skipped. There is also no way for a screen to ask for a shorter or longer wait. A timed-out attempt should count as a network error, so that retries and OnError work as they do for any other failure. Callers should be able to choose the time limit for each call, or no limit at all.

Today a call's whole lifetime runs through RunAsync and SendAsync. RunAsync shows the waiting popup when asked to. It loops over SendAsync while the response is not Success and attempts remain, closes the popup in a finally, and then invokes either _complete or _error. SendAsync posts the JSON body to the Http base plus Path on a static HttpClient created with no settings. It returns NetworkError when the status is not a success or when an HttpRequestException is thrown.

The gap is the timeout. The static client keeps the framework default of 100 seconds. When that runs out, the client does not throw HttpRequestException. It throws TaskCanceledException, which derives from OperationCanceledException. SendAsync only catches HttpRequestException, so the cancellation escapes. It passes the do-while in RunAsync, so no retry is attempted. The finally closes the popup, which is good, but the exception then surfaces from the caller's await. The OnError callbacks never run. The view models that set UpdateUserInfoMessage from the response, or show a dialog with GetErrorMessage, would get an unhandled exception instead of a message.

Take one example. A call is set up with SetRetry(2) against a server that never answers. Under the present lines the first attempt throws after 100 seconds, the two retries never happen, and the caller sees an exception. Under the new lines, each attempt ends as NetworkError after its time limit, so three attempts are made. Then OnError gets NetworkError and a response whose Message is null, and GetErrorMessage falls back to the caller's own text. If that call also uses SetTimeout with ten seconds, the worst case is about thirty seconds before the error handler runs, instead of an exception after a hundred.

The timeout has to be per call, and the client is static and shared by every call of the same closed generic type. So I cannot set HttpClient.Timeout from a controller instance: that would change it for concurrent calls, and HttpClient refuses changes after its first request anyway. Instead I give each attempt its own CancellationTokenSource, built with the chosen TimeSpan, and pass its token to PostAsync. PostAsync uses the default completion option, so it buffers the whole body before returning. The token therefore covers both the headers and the content, and the later ReadAsStringAsync only reads what is already buffered.

This only works if the client's own limit does not fire first. If I left it at 100 seconds, a caller asking for five minutes would still be cut off at 100. So the static client gets Timeout.InfiniteTimeSpan, and the controller keeps a DefaultTimeout of 100 seconds that every instance starts with. A caller that never touches the new option therefore waits exactly as long as today. The only difference is that the expiry becomes a NetworkError instead of an exception, which is the point of the task.

The option is SetTimeout(TimeSpan), fluent like IsWaiting and SetRetry, returning the same BaseController so it chains anywhere in the existing setup. It applies per attempt, not to the whole call including retries. That matches how the retry loop already treats each SendAsync as an independent try, and a caller can still bound the total by combining the two settings. The class summary says this, so nobody reads the value as a total budget.

I considered a new ErrorCode value for timeouts. ErrorCode is also what the server's JSON carries, as the stub's Ok builder writing ErrorCode 0 shows. A new number could one day collide with a server code, and every caller switching on codes would meet an unfamiliar value. A timeout is a network failure from the app's point of view, so it folds into NetworkError. The enum member gets a short summary saying that it also covers timeouts and error statuses, since that meaning is now wider than the name suggests.

Only cancellations from the attempt's own token should be turned into a result. The catch is an exception filter on OperationCanceledException that checks the source's IsCancellationRequested. Nothing else in SendAsync takes a token today, so in practice every cancellation is ours. The filter keeps it honest if an outer token is ever threaded through later. HttpRequestException keeps its existing handler and result.

The CancellationTokenSource owns a timer once a finite delay is set, so it is disposed with a using block around the whole attempt. That forces the try/catch inside it to be indented one level deeper. The body of the try is otherwise unchanged: the same serialisation, URL, status check and deserialisation. Building the source with the TimeSpan directly handles the infinite case as well, because the constructor accepts InfiniteTimeSpan and simply never fires.

For edge cases, SetTimeout accepts Timeout.InfiniteTimeSpan to mean no limit. It rejects zero and other non-positive values with ArgumentOutOfRangeException. A zero timeout would cancel every attempt at once, and negative values other than minus one millisecond would make the CancellationTokenSource constructor throw later, deep inside the awaited call. Failing at setup time is clearer. Very large finite values above what the token source allows would still throw from its constructor. That is an unreasonable setting, and I leave it to the framework's own message.

Some things stay exactly as they are. A malformed JSON body still throws from DeserializeObject, because that is a different failure and not part of this task. The popup is still closed by the existing finally whatever happens. A server answer with ErrorCode Failed is still retried like any other non-success. Callers that never call SetTimeout compile and behave as before, apart from the 100-second expiry now reaching OnError.

A test should use a stub server that delays its reply past a short SetTimeout. It should pin down four things. OnError receives NetworkError and OnComplete is not called. The awaited call completes without throwing. With SetRetry(n), the stub sees n plus one requests. A reply that arrives inside the limit still reaches OnComplete with its data. A second case should confirm that SetTimeout with zero throws ArgumentOutOfRangeException immediately, and that InfiniteTimeSpan is accepted. The stub server probably needs a small delay hook added for this.

@@ -2,6 +2,7 @@
 using System.Net.Http;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Shared.Core.Dialog;
@@ -13,6 +14,7 @@
     {
         Success = 0,
         Failed = 1,
+        /// <summary>No answer in time, no answer at all, or an HTTP error status.</summary>
         NetworkError = 2
     }
 
@@ -47,18 +49,23 @@
 
     /// <summary>
     /// One API call, set up fluently and run when awaited: the request goes to Path under the HTTP
-    /// base as JSON; a failed call is sent again up to the retry count; then OnComplete gets the
-    /// data, or OnError the code and the response.
+    /// base as JSON; an attempt that gets no answer within the timeout (100 seconds unless set)
+    /// fails as a network error; a failed call is sent again up to the retry count; then
+    /// OnComplete gets the data, or OnError the code and the response.
     /// </summary>
     public abstract class BaseController<TRequest, TResponse>
     {
-        private static readonly HttpClient Client = new HttpClient();
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(100);
+
+        /// <summary>Shared by every call of this kind, so it has no timeout of its own; each attempt brings one.</summary>
+        private static readonly HttpClient Client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
 
         private bool _isWaiting;
         private int _retry;
         private TRequest _request;
         private Action<ErrorCode, HttpResponse<TResponse>> _error;
         private Action<TResponse> _complete;
+        private TimeSpan _timeout = DefaultTimeout;
 
         protected abstract string Path { get; }
 
@@ -71,6 +78,18 @@
         public BaseController<TRequest, TResponse> SetRetry(int retry)
         {
             _retry = retry;
+            return this;
+        }
+
+        /// <summary>
+        /// How long one attempt may take before it counts as a network error; each retry gets the
+        /// same time again. Use <see cref="Timeout.InfiniteTimeSpan"/> to wait without limit.
+        /// </summary>
+        public BaseController<TRequest, TResponse> SetTimeout(TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must be positive or infinite.");
+            _timeout = timeout;
             return this;
         }
 
@@ -116,19 +135,26 @@
 
         private async Task<HttpResponse<TResponse>> SendAsync()
         {
-            try
+            using (var cancel = new CancellationTokenSource(_timeout))
             {
-                var body = new StringContent(JsonConvert.SerializeObject(_request), Encoding.UTF8, "application/json");
-                using (var answer = await Client.PostAsync($"{NetInfo.Current.Http}/{Path}", body))
+                try
                 {
-                    var text = await answer.Content.ReadAsStringAsync();
-                    if (!answer.IsSuccessStatusCode) return new HttpResponse<TResponse> { ErrorCode = ErrorCode.NetworkError };
-                    return JsonConvert.DeserializeObject<HttpResponse<TResponse>>(text);
+                    var body = new StringContent(JsonConvert.SerializeObject(_request), Encoding.UTF8, "application/json");
+                    using (var answer = await Client.PostAsync($"{NetInfo.Current.Http}/{Path}", body, cancel.Token))
+                    {
+                        var text = await answer.Content.ReadAsStringAsync();
+                        if (!answer.IsSuccessStatusCode) return new HttpResponse<TResponse> { ErrorCode = ErrorCode.NetworkError };
+                        return JsonConvert.DeserializeObject<HttpResponse<TResponse>>(text);
+                    }
                 }
-            }
-            catch (HttpRequestException)
-            {
-                return new HttpResponse<TResponse> { ErrorCode = ErrorCode.NetworkError };
+                catch (HttpRequestException)
+                {
+                    return new HttpResponse<TResponse> { ErrorCode = ErrorCode.NetworkError };
+                }
+                catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+                {
+                    return new HttpResponse<TResponse> { ErrorCode = ErrorCode.NetworkError };
+                }
             }
         }
     }
